The language menu shown with the splash screen always puts gamepad focus on the same button, whatever language the player is likely to want. Someone whose device is set to German or Japanese has to find their language from there, on the one screen whose text they may not be able to read. Let the menu open on the button for the language already chosen, or for the device's language if no first choice has been made. Languages the game does not offer, and menus set up as they are now, should keep today's starting button.

When the component is enabled with a splash screen assigned, `OnEnable` calls `firstButton.Select()`, and that is the whole of the focus logic. `firstButton` is one reference set up in advance, so the starting point is the same for every player. Nothing there looks at the device's language or at an earlier choice.

That matters most on the first run. The header comment describes a menu that records the choice, lets the splash screen continue and then hides itself, so this is the screen where a player has not yet told the game what they can read. A gamepad player starts wherever `firstButton` points and navigates from there. If focus already sits on the right language, one press is enough.

Two pieces of information can drive a better start. If the first choice has been recorded, the name under the `CurrentLanguage` preference is what the player picked, and it should win over any guess. If it has not, `Application.systemLanguage` is the best hint Unity offers. I decide between them with the `FirstLocalizationSet` flag and not by checking whether `CurrentLanguage` exists, because other code may well write a default language at startup, and a default is not a choice. The consequence is that a saved language without that flag is ignored in favour of the device's language, which I accept for a mere starting position.

The component also has to know which button stands for which language, and today it only knows `firstButton`. I could add one `Button` field per language, but that means eight more fields and a second switch to pick among them. Reading the button labels would be fragile, since labels are display text. A small serializable pair of language name and button, held in an array called `languageButtons`, is easy to fill in the Inspector and leaves `firstButton` with a clear role as the fallback. I make the pair a struct so that an array slot can never itself be null.

The names in those pairs have to be spelled exactly as they are stored, because the comparison is plain string equality. The device side needs a translation, since Unity reports an enum and the game stores names such as "Brazilian Portuguese". `GetDeviceLanguageName` does that in one switch. Portuguese maps to the Brazilian variant, the only Portuguese in that switch. `SystemLanguage.Chinese` does not say which script is meant, so I send it to "Simplified Chinese" together with `ChineseSimplified`, while `ChineseTraditional` gets its own name. Anything else returns an empty string.

Take a first run on a device set to German, with `firstButton` pointing at the English button and pairs filled in for "English" and "German". Today focus lands on the English button. With the new lookup the flag reads 0, the device language becomes "German", the loop finds that pair and the German button is selected. If the same menu is enabled again after the player chose "Korean" and the flag is 1, the saved name is used, and a "Korean" pair gets the focus even though the device still says German.

Now take a device set to French. The switch falls to its default and yields an empty string, no properly filled pair matches, and `FindStartButton` returns `firstButton`, the same button as today. A pair whose button was never assigned is skipped and also ends at the fallback. A pair with a button but a blank name could match that empty string, but the worst result is focus on a real button in the menu, so I add no extra check for it.

Existing setups must not notice anything. `FirstScene` adds the component from code, sets `splashScreen` and fills in `firstButton` only when it is null; it knows nothing of the pairs. I therefore initialise the array to an empty one, so the loop has something to walk over on a component created that way, and the result is `firstButton`. With no splash screen assigned, `OnEnable` still does nothing. Selecting a button only moves focus: no language is applied and no preference is written until the player presses something.

The flag's key is now needed both where it is written and where it is read, so I put it in a constant, `FirstLocalizationKey`. Its value stays `FirstLocalizationSet`, and the value written stays 1, so saves already on players' devices keep their meaning. The header comment and the summary on `OnEnable` both need to describe the new starting point, because the summary currently promises the first button without condition.

A test should pin the saved-choice path first, because it needs no control over the device: set the flag to 1, store "German", enable a menu with a splash screen and two pairs, and expect the German button to be selected. A second should leave the array empty and expect `firstButton`. A third should store a name that has no pair and expect `firstButton` again. The device path is harder to drive, since `Application.systemLanguage` cannot be set from a test, so the table in the switch deserves careful reading against the names the game stores.

@@ -3,6 +3,8 @@
  * under the CurrentLanguage preference, saves it and then calls SetFirstLocalization. On the
  * first-run menu, that call records the choice, asks the splash screen to continue and hides the
  * menu. Every call then fires updateTextsEvent so listeners refresh their texts.
+ * When shown with a splash screen, the menu opens on the button of the language already chosen, or
+ * of the device's language before any choice, as far as languageButtons lists one.
  */
 using UnityEngine;
 using Assets.SimpleLocalization;
@@ -16,17 +18,32 @@
     public SplashScreen splashScreen;
     public Button firstButton;
 
+    /// <summary>
+    /// Ties a language name, spelled as it is stored under CurrentLanguage, to its button.
+    /// </summary>
+    [System.Serializable]
+    public struct LanguageButton
+    {
+        public string language;
+        public Button button;
+    }
+
+    // Optional: languages without an entry here leave the focus to firstButton.
+    public LanguageButton[] languageButtons = new LanguageButton[0];
+
+    private const string FirstLocalizationKey = "FirstLocalizationSet";
+
     public bool firstLocalizationMenu;
 
     /// <summary>
-    /// When a splash screen is assigned, focus moves to the first button so a gamepad can choose
-    /// right away.
+    /// When a splash screen is assigned, focus moves to the button of the player's likely language,
+    /// or to the first button if there is none, so a gamepad can choose right away.
     /// </summary>
     void OnEnable()
     {
         if(splashScreen)
         {
-            firstButton.Select();
+            FindStartButton().Select();
         }
     }
 
@@ -90,12 +107,48 @@
         SetFirstLocalization();
     }
 
+    Button FindStartButton()
+    {
+        // A choice the player has made wins; before that, the device's language is the best guess.
+        string language = PlayerPrefs.GetInt(FirstLocalizationKey, 0) == 1
+            ? PlayerPrefs.GetString("CurrentLanguage", "")
+            : GetDeviceLanguageName();
+
+        foreach(LanguageButton entry in languageButtons)
+        {
+            if(entry.button && entry.language == language)
+            {
+                return entry.button;
+            }
+        }
+
+        return firstButton;
+    }
+
+    static string GetDeviceLanguageName()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.English: return "English";
+            case SystemLanguage.Portuguese: return "Brazilian Portuguese";
+            case SystemLanguage.Spanish: return "Spanish";
+            case SystemLanguage.German: return "German";
+            // Plain Chinese does not tell the script, so it counts as simplified.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return "Simplified Chinese";
+            case SystemLanguage.ChineseTraditional: return "Traditional Chinese";
+            case SystemLanguage.Japanese: return "Japanese";
+            case SystemLanguage.Korean: return "Korean";
+            default: return "";
+        }
+    }
+
     public void SetFirstLocalization()
     {
         if(this.firstLocalizationMenu)
         {
             // Marks that the first language choice has been made.
-            PlayerPrefs.SetInt("FirstLocalizationSet", 1);
+            PlayerPrefs.SetInt(FirstLocalizationKey, 1);
 
             if(splashScreen)
             {
